When an operand has a tag name, the property grid shows only the tag, so the user cannot tell which device address it refers to. Let a property sheet opt in to showing the tag name together with its address. Sheets that don't ask must display exactly what they do today.

GetTagName asks the symbol table for the tag of the address it receives and, when the tag is non-empty, overwrites allocationNumber with TagName. The address is lost at that point. If M0010 carries the tag START, the caller gets START and nothing that identifies the device. The one-argument overload returns the raw address only, so a sheet that wants both would have to combine two calls, and the file header says that the two-argument overload also resolves wired inputs, which the raw lookup probably does not match.

GetTagName is the right place for the choice, because it is the one point where the address and the tag are both known. Formatting in each branch that calls it would repeat the same rule. I pass the choice as a second constructor argument and keep it in a private readonly field. A public settable property would also work, but these objects feed a property grid, and a new public property could probably turn up there as an extra row. The property sheets create this class with just propertyInfo, so that constructor stays as it is and the field keeps its default of false.

With the option on, M0010 tagged START becomes START (M0010). With it off, the result is still START. An address without a tag skips the assignment in both modes, so M0010 stays M0010. GetTagName can also be handed an empty address. If the symbol table ever returned a tag for that, the combined form would end in empty parentheses, so I use the combined form only when the address is non-empty. The TagName argument keeps holding the bare tag in every case.

The combined text is for display and is not a valid address, which is another reason to make it opt-in. Both the file header and the summary on GetTagName say that the tag replaces the address, so they need to mention the new form. Tests should pin down a tagged and an untagged address in each mode, plus an empty address with the option on.

@@ -2,7 +2,8 @@
  * Resolves the text shown for an operand in the function block property grid. Given an operand or
  * connector number and a property name, it finds an operand structure's allocation number, either
  * on the grid item's own function block or on the block wired into an input. GetTagName then
- * replaces that address with its tag name from the symbol table when one exists. The one-argument
+ * replaces that address with its tag name from the symbol table when one exists, or with the tag
+ * name followed by the address when the constructor asked for both. The one-argument
  * overload returns the raw address only. The two-argument overload handles block-number, input,
  * tag-name and data-log/trace properties, and on most paths passes its result through GetTagName
  * before returning.
@@ -35,6 +36,18 @@
             : base(propertyInfo)
         {
         }
+
+        /// <summary>
+        /// Property info with parent and child properties, and whether a tagged operand is shown
+        /// as its tag name followed by its address in parentheses
+        /// </summary>
+        public FBDExpandedProperty(PropertyGridItem propertyInfo, bool showAddressWithTagName)
+            : base(propertyInfo)
+        {
+            this.showAddressWithTagName = showAddressWithTagName;
+        }
+
+        private readonly bool showAddressWithTagName;
 
         /// <summary>
         /// Get the allocation number
@@ -153,14 +166,18 @@
         /// <summary>
         /// Queries the grid item's symbol table with the address. TagName always receives the
         /// result, but the address is overwritten only when the tag name is non-empty, so callers
-        /// show the tag in place of the device address.
+        /// show the tag in place of the device address, or both when showAddressWithTagName is set.
         /// </summary>
         private void GetTagName(ref string allocationNumber, ref string TagName)
         {
             TagName = (PropertyInfo as FBDPropertyGridItem).SymbolTable.GetTagName(allocationNumber);
             if (!TagName.Equals(string.Empty))
             {
-                allocationNumber = TagName;
+                // An empty address is left out, so the text never ends in empty parentheses.
+                if (showAddressWithTagName && !String.IsNullOrEmpty(allocationNumber))
+                    allocationNumber = String.Format("{0} ({1})", TagName, allocationNumber);
+                else
+                    allocationNumber = TagName;
             }
         }
     }
